When a load run finishes, the tool prints only the total wall-clock time. A job that fails prints one exception line among all the other thread output and is then forgotten. Nothing at the end says how many jobs succeeded or failed, or which ones failed. There is no view of per-job render times or output volume. The process also exits with code 0 even when every job failed, so scripts that run load tests cannot tell a bad run from a good one. After the jobs end, the run should report these results, and the exit status should reflect failures.

Today each RenderingOperation reports only through the console. On success it writes "Thread NNN - Finished, took X sec". On failure the catch block writes "Thread NNN - Exception occured: ..." and the exception is swallowed. Main prints only "Took {0:0.000} seconds" around the call to processFile. With several threads running, these lines interleave. To learn whether a run was clean, someone has to scroll back through all the output and count. The exit code stays 0 because nothing ever sets it, so a wrapper script cannot detect failures either.

The cause is simple. A job's outcome never leaves run(). The elapsed time is a local TimeSpan and the exception message is only printed. Once the thread ends, nothing keeps either of them. So the fix has two parts. Each job records its own outcome, and something reads all outcomes once every job has finished.

I give RenderingOperation a few public fields in the same style as serverPort and ordinal: succeeded, renderSeconds, outputBytes and errorMessage. In the success path, after the existing "Finished" line, run() stores elapsed.TotalSeconds and the output stream's length, then sets succeeded to true. In the catch block it stores e.Message next to the existing print. The console lines stay exactly as they are.

I set the fields inside the try or catch blocks, never after the finally. That is needed for safe cross-thread reads. The finally block increments program.availableCount under lock(program). processFile's last loop reads that counter under lock(this), which is the same object. That loop breaks only when availableCount equals noThreads, which means every started job has run its finally. Taking and releasing the same monitor orders the worker's field writes before the main thread reads them. So the main thread can read the records without any new locking once processFile returns. I add a short comment at the fields saying this, so nobody later moves the assignments past the lock.

Next, the records need to reach the code that prints the summary. processFile already holds them in loadArray, the ArrayList that parseLoadFile returns. It now returns that list instead of void. Main needs the total elapsed time for throughput, and it already measures that with t1 and t2. So Main takes the list, prints its "Took ..." line as before, and then calls a new static printSummary with the list and elapsed.TotalSeconds. processFile is private and is called only from Main, so changing its return type affects nothing else.

I considered keeping shared counters of successes and failures under the existing lock, next to availableCount. That would give totals, but not the failing file names or the slowest job. It would also grow the locked section in run(). Per-job records cost nothing extra, since the operation objects already exist in loadArray. They also let the summary list failures in file order by ordinal.

printSummary walks the list once. It counts successes and failures. Over the successful jobs it sums renderSeconds and outputBytes, keeps the minimum and maximum times, and remembers which operation had the maximum. It prints a line with total, succeeded and failed counts. If at least one job succeeded, it prints min, average and max render times, the slowest job's ordinal and input file, the total output bytes, and the throughput as succeeded divided by total seconds. If any job failed, it prints each failed job's ordinal, input, output and recorded message. It returns the number of failures.

For the exit code I set Environment.ExitCode to 1 when printSummary returns a positive count. I could change Main to return int instead. That would mean touching the early return after the usage message. Setting Environment.ExitCode leaves that path, and the path where int.Parse throws, behaving exactly as today. The usage error still exits with 0, because the task does not ask to change it.

Several edge cases matter. An empty load file, or one whose first line is malformed so parseLoadFile returns no jobs, gives "Jobs: 0 total, 0 succeeded, 0 failed" and nothing else. The average is computed only when succeeded is positive, so there is no division by zero. Throughput is printed only when totalSeconds is positive as well. minSeconds starts at double.MaxValue but is printed only when at least one success has replaced it. A job that fails before Render, for example when the input file is missing, keeps renderSeconds and outputBytes at 0 and never counts toward the time statistics. A job that fails inside Render has already created and possibly partly written its output file. Its outputBytes is not counted because the assignment follows the render call.

For outputBytes I read outputStream.Length right after engine.Render returns, while the stream is still open. That is valid for a FileStream opened with FileAccess.Write. The value is the size of the rendered output, which is a useful volume figure for a load run. A FileStream may still hold buffered bytes at that point, but Length on a FileStream accounts for its own write buffer. So the figure matches the file that Close then flushes.

Take a load file with three lines: "a.fo a.pdf", "b.fo b.pdf" and "c.fo c.txt", all inputs present, run with "-t 2". Today the output holds two Finished lines, one line ending in "Exception occured: Unrecognized output file extension.", and "Took N seconds", with exit code 0. After the change the same lines appear, followed by "Jobs: 3 total, 2 succeeded, 1 failed" and a render time line built from the two successful times. Then come the slowest-job line, the output byte total, a throughput line, and "Failed jobs:" followed by "  003 '<dir>/c.fo' => '<dir>/c.txt': Unrecognized output file extension.". The process exits with 1. With only the first two lines in the file, the summary shows 2 succeeded and 0 failed, no failure list is printed, and the exit code stays 0.

Comments need updating. The header of the file describes what the program does and now also mentions the end-of-run summary and exit code. The doc comment on run() says an exception is "printed and swallowed". It now also says the message is recorded. processFile gets a short summary comment stating that it returns the jobs only after all of them have finished. That is the guarantee printSummary depends on.

A test should pin down a few things. A load file with one job whose output has an unknown extension yields one failure with that exact message and an exit code of 1. An all-good load yields 0 failures and exit code 0. An empty load file prints the zero-count line without throwing. The ordinals in the failure list should match the file order that parseLoadFile assigns through loadArray.Count+1.

@@ -3,7 +3,9 @@
  * each job on its own thread through the Engine, keeping at most a chosen number of jobs running
  * at once. Main reads the command-line options and times the whole run. processFile parses the
  * load file and starts the jobs one by one. The limit is kept through availableCount, a counter
- * that processFile and every job share under a lock on the Program instance.
+ * that processFile and every job share under a lock on the Program instance. Each job records
+ * its outcome, and once all jobs have ended Main prints a summary of successes, failures, render
+ * times and output size, and sets the exit code to 1 if any job failed.
  */
 using System;
 using System.IO;
@@ -35,6 +37,13 @@
 			public string inputFile;
 			public string outputFile;
 
+			// Outcome of the job. run sets these before its finally block gives the slot back
+			// under lock(program), so they are safe to read once processFile has returned.
+			public bool succeeded;
+			public double renderSeconds;
+			public long outputBytes;
+			public string errorMessage;
+
 			public RenderingOperation(string inputFile, string outputFile, 
 				string remoteServer, int serverPort, int ordinal, Program p)
 			{
@@ -47,8 +56,8 @@
 			}
 
 			/// <summary>
-			/// An exception, including an unknown output extension, is printed and swallowed, so
-			/// one failed job leaves the others running.
+			/// An exception, including an unknown output extension, is printed, recorded for the
+			/// end-of-run summary and swallowed, so one failed job leaves the others running.
 			/// </summary>
 			public void run()
 			{
@@ -110,11 +119,17 @@
 					TimeSpan elapsed = t2 - t1;
 					Console.Out.WriteLine("Thread {0:D03} - Finished, took {1:F03} sec",
 						ordinal, elapsed.TotalSeconds);
+
+					renderSeconds = elapsed.TotalSeconds;
+					outputBytes = outputStream.Length;
+					succeeded = true;
 				}
 				catch (Exception e)
 				{
 					Console.Out.WriteLine("Thread {0:D03} - Exception occured: {1}",
 						ordinal, e.Message);
+
+					errorMessage = e.Message;
 				}
 				finally
 				{
@@ -272,14 +287,22 @@
 			}
 
 			DateTime t1 = DateTime.Now;
-			new Program().processFile(loadFile, remoteServer, serverPort, noThreads);
+			ArrayList loadArray = new Program().processFile(loadFile, remoteServer, serverPort, noThreads);
 			DateTime t2 = DateTime.Now;
 
 			TimeSpan elapsed = t2 - t1;
 			Console.WriteLine("Took {0:0.000} seconds", elapsed.TotalSeconds);
+
+			// A non-zero exit code lets scripts that drive load tests notice failed jobs.
+			if(printSummary(loadArray, elapsed.TotalSeconds) > 0)
+				Environment.ExitCode = 1;
 		}
 
-		void processFile(string loadFile, string remoteServer,
+		/// <summary>
+		/// Runs every job of the load file and returns them only after all have finished, so their
+		/// recorded outcomes are complete.
+		/// </summary>
+		ArrayList processFile(string loadFile, string remoteServer,
 			int serverPort, int noThreads)
 		{
 			ArrayList loadArray = parseLoadFile(loadFile, remoteServer, serverPort);
@@ -318,6 +341,74 @@
 				}
 				Thread.Sleep(200);
 			}
+
+			return loadArray;
+		}
+
+		/// <summary>
+		/// Prints how many jobs succeeded and failed, the shortest, average and longest render
+		/// times of the successful jobs, their total output size and the throughput over the whole
+		/// run, then lists each failed job with its message. Returns the number of failed jobs.
+		/// </summary>
+		private static int printSummary(ArrayList loadArray, double totalSeconds)
+		{
+			int succeeded = 0;
+			int failed = 0;
+			double minSeconds = double.MaxValue;
+			double maxSeconds = 0;
+			double sumSeconds = 0;
+			long totalBytes = 0;
+			RenderingOperation slowest = null;
+
+			foreach(RenderingOperation ro in loadArray)
+			{
+				if(ro.succeeded)
+				{
+					succeeded ++;
+					sumSeconds += ro.renderSeconds;
+					totalBytes += ro.outputBytes;
+					minSeconds = Math.Min(minSeconds, ro.renderSeconds);
+
+					if(slowest == null || ro.renderSeconds > maxSeconds)
+					{
+						maxSeconds = ro.renderSeconds;
+						slowest = ro;
+					}
+				}
+				else
+					failed ++;
+			}
+
+			Console.Out.WriteLine("Jobs: {0} total, {1} succeeded, {2} failed",
+				loadArray.Count, succeeded, failed);
+
+			if(succeeded > 0)
+			{
+				Console.Out.WriteLine("Render time: min {0:F03} sec, avg {1:F03} sec, max {2:F03} sec",
+					minSeconds, sumSeconds / succeeded, maxSeconds);
+				Console.Out.WriteLine("Slowest job: {0:D03} '{1}'",
+					slowest.ordinal, slowest.inputFile);
+				Console.Out.WriteLine("Output: {0} bytes in total",
+					totalBytes);
+
+				if(totalSeconds > 0)
+					Console.Out.WriteLine("Throughput: {0:F03} jobs/sec",
+						succeeded / totalSeconds);
+			}
+
+			if(failed > 0)
+			{
+				Console.Out.WriteLine("Failed jobs:");
+
+				foreach(RenderingOperation ro in loadArray)
+				{
+					if(!ro.succeeded)
+						Console.Out.WriteLine("  {0:D03} '{1}' => '{2}': {3}",
+							ro.ordinal, ro.inputFile, ro.outputFile, ro.errorMessage);
+				}
+			}
+
+			return failed;
 		}
 	}
 }
